In the step 3 entry dialog, choosing a different member narrows the type list to that member. If the user then returns to the earlier member, the type they had chosen for it is gone and must be found again. Simply stepping past members with the arrow keys is enough to lose it.

While the dialog is open, going back to a member should bring back the type that was last selected under it, as long as that type is still on offer. A member with only one type should keep having it selected automatically.

MemberComboBox_SelectionChanged takes the newly selected member, uses its upper-cased ID as a prefix for type IDs, and assigns the resulting collection to TypeComboBox.ItemsSource. The only selection it then makes itself is for a list with exactly one item, where it sets SelectedIndex to 0. With two or more types it leaves the combo to WPF. As I understand Selector, WPF keeps a selected item that is also in the new source and drops one that is not. So a type that belongs to the old member alone disappears on the switch, and nothing records that it was ever chosen.

Take a member with ID TEST and types TEST_PASS and TEST_FAIL, and a member VISUAL with VISUAL_OK and VISUAL_BAD. The user picks TEST, then TEST_FAIL, then moves to VISUAL. The new source holds only the two VISUAL types, so TEST_FAIL is deselected. Moving back to TEST gives a source of two items, the count test is false, and the type combo stays empty. A closed combo box changes its selection on every arrow key press, so one stray key press and its correction is enough to trigger this.

What is missing is a small memory per member, so I add a dictionary, typeChoices, from member item to type item. The handler receives a SelectionChangedEventArgs whose RemovedItems holds the member being left. At the start of the handler the type list has not yet been replaced, so TypeComboBox.SelectedItem still belongs to that member. That is the one moment when both halves of the pair are at hand, and it is where RememberTypeChoice runs. With the example, leaving TEST stores TEST_FAIL under it, and coming back finds a two-item list and selects TEST_FAIL again. If VISUAL is left without a type, it has nothing stored and comes back empty.

I could instead listen to the type combo's own selection changes and store each pick as it happens. But replacing ItemsSource also changes that selection, so such a handler would have to tell a user's pick from a side effect of narrowing, and it would need wiring of its own. Keeping only one previous type would cover a single step away and back, but not a walk through several members. Recording on departure avoids both problems.

I key on the LookupItem instances rather than on the ID text. The members come from memberItems, which the window holds in a field, so the same objects should return each time. A string key would fail on a member with a null ID, and that exception would land in the handler's catch before the next member's list is narrowed. It would also merge two members that happen to share an ID.

There are a few edge cases. If a member is left with no type selected, its stored value is removed, so the memory always reflects how the member was last left. The recording call sits before the null check on the new member, so clearing the member selection still saves the choice. The single-item branch keeps its automatic selection, and only the other branch consults the memory. Restoring checks that the shown list contains the stored type, otherwise the selection is left alone. If WPF has carried over a type that both lists contain, the one remembered for the member being entered wins, since that is what the user last had there.

The dialog is constructed from DlgNewSequenceStep3EU301, with null for a new entry and with an existing item for editing. The constructor signature does not change, so both calls stand. The memory lives in the window instance and starts empty each time. When an entry is loaded for editing, the first member selection has no removed item, so nothing is recorded or restored then. Once the user leaves that member, the entry's type is remembered like any other. OK still writes whatever the combos show, so stored entries keep their form. I also extend the header comment, which describes the narrowing.

A test should drive the two combos on the window's thread. It should pin down that TEST with TEST_FAIL, then VISUAL, then TEST ends on TEST_FAIL, and that the same holds with several members in between. It should also check that a member never given a type comes back with none, that a one-type member still selects its type on first visit, and that a second dialog instance knows nothing of the first one's choices.

@@ -2,7 +2,8 @@
  * A WPF dialog step that creates or edits one EntryItem of a SequenceHost, using a type combo box,
  * a member combo box and several text boxes. The constructor stores the host, the optional entry
  * and the two lookup lists, then LoadData fills the controls from the entry or, with no entry,
- * from the host. Picking a member narrows the type list to IDs that begin with the member's ID. OK
+ * from the host. Picking a member narrows the type list to IDs that begin with the member's ID, and
+ * going back to an earlier member brings back the type last selected under it. OK
  * runs ValidateInput, then writes the combo selections and the trimmed texts into the entry. Back
  * hides this window and reopens the host's step 2 dialog modally.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private ObservableCollection<LookupItem> typeItems = null;
         private ObservableCollection<LookupItem> memberItems = null;
+
+        /// <summary>
+        /// The type that was selected under each member when the user left it. It lasts as long as
+        /// this window does.
+        /// </summary>
+        private Dictionary<LookupItem, LookupItem> typeChoices = new Dictionary<LookupItem, LookupItem>();
 
         public DlgNewSequenceStep3EU301MemberState(SequenceHost sequence, EntryItem item,
             ObservableCollection<LookupItem> typeList, ObservableCollection<LookupItem> memberList)
@@ -258,10 +265,34 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Stores the current type under the member being left. It must run before the type list
+        /// is replaced, while the selection still belongs to that member.
+        /// </summary>
+        private void RememberTypeChoice(SelectionChangedEventArgs e)
+        {
+            LookupItem type = this.TypeComboBox.SelectedItem as LookupItem;
+            foreach (object removed in e.RemovedItems)
+            {
+                LookupItem member = removed as LookupItem;
+                if (member == null) continue;
+
+                if (type == null)
+                {
+                    this.typeChoices.Remove(member);
+                }
+                else
+                {
+                    this.typeChoices[member] = type;
+                }
+            }
+        }
         private void MemberComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                this.RememberTypeChoice(e);
+
                 LookupItem item13 = (LookupItem)this.MemberComboBox.SelectedItem;
                 if (item13 == null) return;
 
@@ -290,10 +321,16 @@
                 }
                 this.TypeComboBox.ItemsSource = _from;
                 this.TypeComboBox.DisplayMemberPath = "Text";
-                // A single remaining choice is selected automatically.
+                // A single remaining choice is selected automatically; otherwise the type last
+                // selected under this member comes back, if the list still holds it.
+                LookupItem remembered;
                 if (_from.Count == 1)
                 {
                     this.TypeComboBox.SelectedIndex = 0;
+                }
+                else if (this.typeChoices.TryGetValue(item13, out remembered) && _from.Contains(remembered))
+                {
+                    this.TypeComboBox.SelectedItem = remembered;
                 }
             }
             catch
